When get-languages-and-versions rejects a call because of one entry in items or languages, the error does not say which entry is at fault. With several items, the agent only learns that some item lacks an exact store or a nonempty GUID, and must guess which item and which of the two values to correct. Make these errors point to the offending entry and, for a bad store or itemId, to that value. What is accepted or rejected must not change, and the current wording should stay at the start of each message.

The parser gives up at the first bad entry and hands back one message, which is sensible, but the messages about entries are written as general rules. "Each item requires an exact store and nonempty GUID" is true of every item in the call and so identifies none of them. The same holds for "Each item requires store and itemId" and for "Language filters must be exact locale names". "Unknown item argument: " does give the property name, but not the item that carries it.

The store and GUID case is the worst of these, because a single condition covers both values. A blank store, a padded store, an unparsable id and an all-zero id all end in the same text. Whoever reads it, most likely a model composing the next tool call, has to inspect every item for several possible faults. The parser knows the answer at the moment it fails and simply does not pass it on.

I want each of these messages to end with the location of the rejected value, in the form a JSON reader expects: items[1].store or languages[1]. Newtonsoft tokens already expose a Path property relative to the parsed root, so the loops need no counters that could drift from the enumerators. It also costs nothing on the successful route, since the path is only computed once an entry has failed. A small private helper, AtPath, puts the path in parentheses after the message so that every site formats it the same way.

To name the faulty value I have to split the combined condition in two: the store checks first, then the GUID checks. That keeps the order in which the present expression evaluates them, and the two halves together reject exactly what the single condition rejects. An item with both values wrong is reported at its store, and the id comes up on the next attempt. I considered collecting every fault into one message, but the method is documented as stopping at the first failure, and one precise location fits that contract better than a list.

A missing store or itemId has no token of its own, so asking that token for its path would fail on precisely the inputs that need reporting. I therefore take the path of the item object, which always exists at that point, and append the property name. A value of the wrong type takes the same route: a numeric itemId leaves rawId null, Guid.TryParse returns false for it, and the error points at itemId. For an unknown property I point at the item alone, because the message already spells out the name.

Take two items where the first is valid and the second has the store "main " with a trailing space. Today the result is "Each item requires an exact store and nonempty GUID". Afterwards it is the same sentence followed by " (at items[1].store)". If the second store is "main" and its itemId is "abc", today's text is identical to the first case, while the new one ends in " (at items[1].itemId)". For languages of ["en", "*"], the present message gains " (at languages[1])". Indexes are zero-based, as JSON paths usually are.

The signature of TryParse stays as it is, so both the tool function and the validator for resumed tool calls keep compiling and receive the longer text through the same out parameter. Because the old wording stays in front, a check on the start of a message still holds. Anything that compares one of these four messages for exact equality would notice the suffix, and that still has to be checked before this goes out.

Tests should pin the full text for a non-object item, an unknown item property, a padded store, a missing store, a malformed id, an all-zero id and a wildcard language, each placed at an index other than zero so that a fixed index could not pass. One more case should have both store and itemId wrong and expect the store path. A valid call with repeated items should still succeed with both references kept, since splitting the condition must not affect what is added to the list.

@@ -90,9 +90,19 @@
             public System.Collections.Generic.List<string> Languages { get; set; }
         }
 
+        private const string ItemValueMessage = "Each item requires an exact store and nonempty GUID";
+
+        /// <summary>
+        /// Adds where the rejected value sits, as a zero-based JSON path such as items[2].itemId.
+        /// The message stays in front unchanged, so a check on its beginning still matches.
+        /// </summary>
+        private static string AtPath(string message, string path) =>
+            $"{message} (at {path})";
+
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: JSON shape, root property
-        /// names, coordinateVersion, items, then languages.
+        /// names, coordinateVersion, items, then languages. An error about a single entry of items
+        /// or languages ends with the path of that entry or of its rejected value.
         /// </summary>
         public static bool TryParse(string json, out Arguments parsed, out string error)
         {
@@ -167,7 +177,7 @@
                 Newtonsoft.Json.Linq.JObject item = itemToken as Newtonsoft.Json.Linq.JObject;
                 if (item == null)
                 {
-                    error = "Each item requires store and itemId";
+                    error = AtPath("Each item requires store and itemId", itemToken.Path);
                     return false;
                 }
                 Newtonsoft.Json.Linq.JProperty itemProperty;
@@ -178,7 +188,8 @@
                     itemProperty = itemPropertyEnumerator.Current;
                     if (itemProperty.Name != "store" && itemProperty.Name != "itemId")
                     {
-                        error = "Unknown item argument: " + itemProperty.Name;
+                        // The message already names the property, so the path stops at the item.
+                        error = AtPath("Unknown item argument: " + itemProperty.Name, item.Path);
                         return false;
                     }
                 }
@@ -192,13 +203,20 @@
                         && item["itemId"].Type == Newtonsoft.Json.Linq.JTokenType.String
                     ? (string)item["itemId"]
                     : null;
+                // The store must be non-blank and already trimmed. It is checked before the id, so
+                // an item with both values wrong is reported at its store. The path is built from
+                // the item because a missing property has no token to ask.
+                if (string.IsNullOrWhiteSpace(store) || store != store.Trim())
+                {
+                    error = AtPath(ItemValueMessage, item.Path + ".store");
+                    return false;
+                }
                 System.Guid id;
-                // The store must be non-blank and already trimmed; the id must parse as a GUID in
-                // any format Guid.TryParse accepts and not be all zeros. Repeated references are
-                // each added, not merged.
-                if (string.IsNullOrWhiteSpace(store) || store != store.Trim() || !System.Guid.TryParse(rawId, out id) || id == System.Guid.Empty)
-                {
-                    error = "Each item requires an exact store and nonempty GUID";
+                // The id must parse as a GUID in any format Guid.TryParse accepts and not be all
+                // zeros. Repeated references are each added, not merged.
+                if (!System.Guid.TryParse(rawId, out id) || id == System.Guid.Empty)
+                {
+                    error = AtPath(ItemValueMessage, item.Path + ".itemId");
                     return false;
                 }
                 items.Add(new ItemReference { Store = store, Id = id });
@@ -226,7 +244,7 @@
                     // refused so a filter always names one locale. Duplicates are kept.
                     if (string.IsNullOrWhiteSpace(language) || language != language.Trim() || language == "*")
                     {
-                        error = "Language filters must be exact locale names";
+                        error = AtPath("Language filters must be exact locale names", languageToken.Path);
                         return false;
                     }
                     languages.Add(language);
